The MFL file reader loses a change of the MFL file reference that arrives while a read is running, including the first read when the service is created. It then goes on serving the fluid of the old file. Around such a change a caller can also receive null or an empty error report that belongs to no finished read, and a read that throws leaves an empty report behind that looks clean. The fluid and its error report must always come from the same finished read, and any change must lead to a fresh read on next access.

The reader keeps its outcome in two separate fields, currentCompositionalFluid and currentErrorReport. CurrentCalculation clears the first, puts a blank ErrorReport in the second, and then fills both from mflFluid.ReadMFLFLuid. The changing handler sets both to null so that the next access reads again. That would be sound if a change could never meet a read in progress, but nothing in the code prevents it: the getters hold myInstanceLock while they calculate, and the handler takes no lock at all.

The worst outcome is a lost change. Say a read of a.mfl is under way on one thread and the reference moves to b.mfl on another. The handler nulls two fields that the read has not filled yet, and then the read finishes and stores the a.mfl fluid. The next PVTServicesWrapperFluid call finds a non-null field and returns a.mfl, and it keeps doing so until some later property change happens to clear it. The user has switched files and the calculation silently uses the wrong composition.

The constructor has the same hole in a simpler form. It calls CurrentCalculation first and creates the DomainObjectChangingSubscription afterwards, so a change that falls during the first read is not even heard. I want the subscription in place before that read starts.

There is a second, smaller problem in the getters. Each of them does its check inside the lock but returns the field after leaving it. Between those two points the handler can null the field, and the caller gets null although a good fluid was there a moment earlier. For ErrorReport it can be worse: if another thread has already begun a new calculation, the field holds the blank report, which reads like a file without problems.

The blank report also survives a failure. If ReadMFLFLuid throws from a getter, the exception goes to that caller, but the blank ErrorReport stays in its field. The next caller asking for ErrorReport finds it non-null and receives it as if the file had been read cleanly. I want a read that throws to leave nothing behind, so that the next access tries again and meets the real failure. That is a visible difference, and I think it is the honest one.

The obvious repair is to make the handler take myInstanceLock. I do not want that. The lock is held for the whole read, and the read also waits for PVTToolBoxLock, so whoever changes the property would stand still until the file is done. The handler receives args.Transaction, so it probably runs inside a transaction, and if the read needs anything that transaction holds, the two would wait for each other for good.

So I let the handler do the least possible: it counts. changeCount goes up by one with Interlocked.Increment on every change. Each read notes the count before it touches the file and keeps that number together with the fluid and report it produced. A stored outcome is good only while its number equals the present count. There is no moment at which a clearing can be overwritten, because nothing is cleared by the handler; an outdated outcome simply fails the comparison.

With the earlier example, the read of a.mfl starts at count 0 and the change raises the count to 1. The read finishes and stores its outcome marked 0. The next access compares 0 with 1, reads again, and stores the b.mfl outcome marked 1. In the quiet case, with no change, 0 equals 0 and the stored fluid is returned without another read, just as a non-null field is today.

The caller whose own read was overtaken still gets what that read gave. I considered looping inside CurrentCalculation until the count holds still, but the event is a changing one, so an immediate second read might run before the new reference is in place and would then be taken as up to date. Leaving the repeat to the next access is simpler and cannot spin. A read that begins after the event but before the new value is readable remains possible, as it is now.

The three values belong in one object, so I hold them in a small immutable ReadResult and replace the two fields by one reference. Both getters read it while still holding myInstanceLock, which ends the gap between check and return. CurrentCalculation drops the reference before it starts and sets it only once everything is known, which also covers the throwing read. One consequence is that an outdated fluid stays referenced until the next read instead of being released at the change; I accept that.

I keep the present retry rules. A null fluid makes PVTServicesWrapperFluid read again on every access, and a null report does the same for ErrorReport, so a file repaired on disk or a toolbox that becomes available is still picked up. When ActivatePVTToolboxAndSetUpFlashPackage returns false, the outcome is still a null fluid with a fresh, empty ErrorReport. The early return merely becomes a condition around the read.

Subscribing first brings one new duty. If the first read throws, the constructor fails and nobody holds an instance to dispose, so the live subscription would keep calling into an abandoned object. The constructor therefore catches, calls Dispose and rethrows. For the factory, which creates the service with new MFLFileReaderService(mflFluid) and later calls Dispose, nothing changes. It still has to be checked that ReadMFLFLuid does not itself alter the fluid's properties, since that would make every read look overtaken and cause one on each access.

A test should raise a change from inside a read and assert that the next PVTServicesWrapperFluid triggers a second read, once for the constructor's read and once for a later one. It should also check that without a change the second access reads nothing, that the fluid and the report fetched afterwards come from the same read, that a throwing read is tried again by ErrorReport instead of yielding an empty report, and that a constructor whose read throws leaves no subscription alive.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.Model.Core
 {
     using System;
+    using System.Threading;
 
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
     using Velroren.Production.Engineering.Model.Infrastructure.Subscription;
@@ -16,8 +17,13 @@
     {
         private readonly MFLFluid mflFluid;
         private ISubscription subscription;
-        private PVTServicesWrapper.CompositionalFluid currentCompositionalFluid;
-        private ErrorReport currentErrorReport;
+
+        // Outcome of the last finished read, used under myInstanceLock only.
+        private ReadResult currentResult;
+
+        // Number of property changes seen so far. A result is outdated once this has moved on.
+        private int changeCount;
+
         private INuTransaction myTransaction;
         private readonly object myInstanceLock = new Object();
 
@@ -30,11 +36,22 @@
         public MFLFileReaderService(MFLFluid mflFluid)
         {
             this.mflFluid = mflFluid;
-            CurrentCalculation();
 
             // Listen for properties changes on the MFLFluidflsh's MFL File ref and 
-            // if so tell the service to react to those changes.
+            // if so tell the service to react to those changes. This comes before the
+            // first read, so that a change during that read is noticed as well.
             this.subscription = new DomainObjectChangingSubscription(mflFluid, FileProperties_DomainObjectChanging);
+
+            try
+            {
+                CurrentCalculation();
+            }
+            catch
+            {
+                // Nobody receives this instance, so nobody else can end the subscription.
+                Dispose();
+                throw;
+            }
 
         }
 
@@ -52,13 +69,13 @@
 
                 lock (myInstanceLock)
                 {
-                    if (currentCompositionalFluid == null)
+                    if (!IsResultCurrent || currentResult.Fluid == null)
                     {
                         CurrentCalculation();
                     }
+
+                    return currentResult.Fluid;
                 }
-
-                return currentCompositionalFluid;
             }
         }
 
@@ -76,28 +93,41 @@
 
                 lock (myInstanceLock)
                 {
-                    if (currentErrorReport == null)
+                    if (!IsResultCurrent || currentResult.Report == null)
                     {
                         CurrentCalculation();
                     }
+
+                    return currentResult.Report;
                 }
-                return currentErrorReport;
             }
         }
 
+        // True while no property change has come in since the last finished read began.
+        private bool IsResultCurrent =>
+            currentResult != null && currentResult.ChangeCount == Volatile.Read(ref changeCount);
+
+        /// <summary>
+        /// Reads the MFL file and keeps the outcome as a whole. A read that throws leaves no outcome.
+        /// </summary>
         private void CurrentCalculation()
         {
-            currentCompositionalFluid = null;
-            currentErrorReport = new ErrorReport();
+            currentResult = null;
 
             lock(PVTToolboxSetup.PVTToolBoxLock)
             {
-                if(!PVTToolboxSetup.ActivatePVTToolboxAndSetUpFlashPackage(FluidPackageType.MULTIFLASH))
+                // Noted before the file is read: a change from here on makes the outcome outdated.
+                int changeCountAtStart = Volatile.Read(ref changeCount);
+
+                PVTServicesWrapper.CompositionalFluid fluid = null;
+                ErrorReport report = new ErrorReport();
+
+                if(PVTToolboxSetup.ActivatePVTToolboxAndSetUpFlashPackage(FluidPackageType.MULTIFLASH))
                 {
-                    return;
+                    fluid = mflFluid.ReadMFLFLuid(out report);
                 }
 
-                currentCompositionalFluid = mflFluid.ReadMFLFLuid(out currentErrorReport);
+                currentResult = new ReadResult(fluid, report, changeCountAtStart);
             }
         }
        
@@ -127,9 +157,37 @@
         {
             myTransaction = args.Transaction;
 
-            // Erase the old PVT wrapper service so it can generate a new one
-            currentCompositionalFluid = null;
-            currentErrorReport = null;
+            // Outdate the last result, and that of a read still running, so the next access reads again.
+            // No lock is taken here: the change must not wait for a read to finish.
+            Interlocked.Increment(ref changeCount);
+        }
+
+        /// <summary>
+        /// The outcome of one read of the MFL file.
+        /// </summary>
+        private sealed class ReadResult
+        {
+            public ReadResult(PVTServicesWrapper.CompositionalFluid fluid, ErrorReport report, int changeCount)
+            {
+                Fluid = fluid;
+                Report = report;
+                ChangeCount = changeCount;
+            }
+
+            /// <summary>
+            /// Gets the fluid, or null if none could be read.
+            /// </summary>
+            public PVTServicesWrapper.CompositionalFluid Fluid { get; }
+
+            /// <summary>
+            /// Gets the error report of the same read.
+            /// </summary>
+            public ErrorReport Report { get; }
+
+            /// <summary>
+            /// Gets the number of property changes seen when the read began.
+            /// </summary>
+            public int ChangeCount { get; }
         }
     }
 }
